The host's command reader falls over on bad input. A missing argument, as in "wait" or "click 5", and a malformed one, as in "steer left", end the program with a bare runtime exception that says nothing about which command or word was wrong. "wait Infinity" never returns, and a negative or NaN value is quietly taken. A mistyped line should instead get a clear message that names the command, the faulty word and the expected form. It should change nothing in the scene, and the session should go on, so one typo doesn't throw away a scripted run.

Today run splits the line on spaces and, for click, steer and wait, hands words[1] and words[2] straight to float.Parse. If the word is absent, the array index throws IndexOutOfRangeException. If the text isn't a number, float.Parse throws FormatException. Nothing catches either one, so the exception escapes Main, the process ends with a stack trace, and the remaining input lines are never run. Neither exception names the command or says what form it takes.

Some values parse but are still nonsense. float.Parse accepts "NaN" and "Infinity". With "wait Infinity", seconds / Time.deltaTime is infinite, so the condition frame < seconds / Time.deltaTime - 0.5f holds forever and the host hangs. With "wait NaN" or "wait -3", the condition is false from the start and one frame runs, so the line looks fine while doing something other than what was asked. "steer NaN" writes NaN into Input.horizontal. A typo should be reported, not turned into strange motion or a hang.

I want one helper that reads words[index] as a finite float for the command in words[0]. When the word is missing or empty it throws a message that names the command, the word position (counting the command as word 1), what value was expected and a short usage string. When the word doesn't parse, or parses to NaN or an infinity, the message also quotes the offending text. I keep float.TryParse(string, out float), which uses the same styles and current culture as the float.Parse call it replaces. Every number that works today still reads the same. The wait case then also rejects a negative duration. Zero stays legal, so "wait 0" still runs exactly one frame.

For the exception type, the obvious choice is FormatException, because that is what a malformed number already throws. The catch in Main, though, must not swallow a FormatException that some script throws from inside Engine.frame and present it as an input typo. So I add a small nested exception class that derives from FormatException and catch only that. Any caller that catches FormatException around run still gets what it expects, and Main reports only the errors the host itself raised.

Both numbers are read before anything is assigned. The click case builds its Vector3 from two helper calls, and only then is the result stored in GUI.click. If the y word is bad, GUI.click keeps its old value. Every throw happens inside the switch, before the frame loop, so a rejected line neither advances Time.time nor runs a frame, and nothing in the scene changes. That matches the promise in the task.

Main keeps the rule of one output line per input line, which is what makes the output easy to compare line by line. A rejected command prints a line that starts with "error " followed by the message, then the loop reads the next line. The comment above the loop says each line gets one report line, so I extend it to cover the error line. I also give run a short doc comment saying which exception it throws and that state is untouched when it does.

I leave unknown first words alone. The existing comment says an unknown word sets nothing and still runs one frame, and tests probably rely on that, so it is not a case for an error. Extra trailing words, as in "click 1 2 3", are still ignored as before. Press and release take no arguments and stay as they are. An empty input line still splits to a single empty word and runs one frame.

Some examples. "wait" alone currently ends the program with IndexOutOfRangeException. Under the new lines it prints: error "wait" needs a duration in seconds as word 2: wait <seconds>. "click 10 abc" currently ends it with FormatException. It will print: error "click" expects a y position as word 3, got "abc": click <x> <y>. "wait Infinity" hangs today. It will print: error "wait" expects a duration in seconds as word 2, got "Infinity": wait <seconds>. "wait -3" runs one frame today. It will print: error "wait" needs 0 seconds or more, got "-3": wait <seconds>. A valid "wait 1" still runs 50 frames and prints the same report as before.

A double space, as in "click  5 6", splits into an empty word at index 1. float.Parse would have thrown on that. I treat it as a missing word, so the message says the x position is needed as word 2, which is the most useful reading.

Tests should pin these down. A missing argument, a non-numeric argument, a non-finite argument and a negative wait each produce one error line. The report printed after such a line shows the same time and state as if that line had been left out, proving that no frame ran and nothing was assigned. A valid command after an error still works. The usage text comes from a small switch on the command name, so each message shows the right form.

@@ -9,6 +9,16 @@
 	/// </summary>
 	static GUITexture menu;
 	static Transform player;
+
+	/// <summary>
+	/// A command line the host can't read; thrown before any input is set or any frame runs.
+	/// It is a FormatException, so callers catching that still catch it, but Main catches only
+	/// this type and lets errors raised by the scripts during a frame pass through.
+	/// </summary>
+	class BadCommand : System.FormatException
+	{
+		public BadCommand(string message) : base(message) { }
+	}
 
 	// The scene the scripts look up, with blank placeholder art.
 	public static void build()
@@ -52,6 +62,11 @@
 		Engine.load(menu.gameObject, player.gameObject, spawner.gameObject);
 	}
 
+	/// <summary>
+	/// Applies one command, runs its frames and returns the report. A missing, malformed or
+	/// out-of-range argument throws a FormatException naming the command and the word, with
+	/// nothing set and no frame run.
+	/// </summary>
 	public static string run(string command)
 	{
 		string[] words = command.Split(' ');
@@ -59,11 +74,19 @@
 		switch (words[0])
 		{
 			// An unknown first word sets nothing and still runs one frame.
-			case "click": GUI.click = new Vector3(float.Parse(words[1]), float.Parse(words[2]), 0); break;
-			case "steer": Input.horizontal = float.Parse(words[1]); break;
+			// Both numbers are read before GUI.click is set, so a bad y leaves the click unchanged.
+			case "click": GUI.click = new Vector3(number(words, 1, "an x position"), number(words, 2, "a y position"), 0); break;
+			case "steer": Input.horizontal = number(words, 1, "a steering amount"); break;
 			case "press": Input.down = KeyCode.S; break;
 			case "release": Input.up = KeyCode.S; break;
-			case "wait": seconds = float.Parse(words[1]); break;
+			case "wait":
+				seconds = number(words, 1, "a duration in seconds");
+				// A negative wait would quietly run one frame; report it instead.
+				if (seconds < 0)
+				{
+					throw new BadCommand($"\"wait\" needs 0 seconds or more, got \"{words[1]}\": {usage("wait")}");
+				}
+				break;
 		}
 		// Frame 0 always runs; for "wait 1" the bound is 50 - 0.5, giving 50 frames, and the 0.5
 		// absorbs float error in seconds / deltaTime.
@@ -83,13 +106,48 @@
 			+ $" cube {(cube == null ? "none" : $"{cube.position.z:0.0} {cube.renderer.material.color}")}";
 	}
 
+	// Reads words[index] as a finite number for the command in words[0]. A missing, empty or
+	// unreadable word throws BadCommand naming the command, the word (the command is word 1),
+	// what was expected and the usage, in place of a bare IndexOutOfRangeException or
+	// FormatException. NaN and infinities are refused too: "wait Infinity" would never return.
+	static float number(string[] words, int index, string what)
+	{
+		if (index >= words.Length || words[index] == "")
+		{
+			throw new BadCommand($"\"{words[0]}\" needs {what} as word {index + 1}: {usage(words[0])}");
+		}
+		if (!float.TryParse(words[index], out float value) || !float.IsFinite(value))
+		{
+			throw new BadCommand($"\"{words[0]}\" expects {what} as word {index + 1}, got \"{words[index]}\": {usage(words[0])}");
+		}
+		return value;
+	}
+
+	// The expected form of each command that takes arguments, shown in error messages.
+	static string usage(string command) => command switch
+	{
+		"click" => "click <x> <y>",
+		"steer" => "steer <amount>",
+		"wait" => "wait <seconds>",
+		_ => command,
+	};
+
 	static void Main()
 	{
 		build();
-		// Each input line is one command and gets one report line, until input ends.
+		// Each input line is one command and gets one report line, until input ends; a line the
+		// host can't read gets an "error" line instead, leaves the scene untouched and the
+		// session carries on.
 		for (string line; (line = System.Console.ReadLine()) != null;)
 		{
-			System.Console.WriteLine(run(line));
+			try
+			{
+				System.Console.WriteLine(run(line));
+			}
+			catch (BadCommand e)
+			{
+				System.Console.WriteLine($"error {e.Message}");
+			}
 		}
 	}
 }
